Looking up a text colour by name is meant to ignore case, but the answer depends on the language of the device. On a phone set to Turkish, an all-capitals name that contains the letter I, such as "MIDTEXT" or "REVERSEDLIGHTTEXT", is reported as unknown and the caller is given NormalText. Make the lookup give the same result in every language, for all eight names in any casing. Unknown names must still return false with NormalText. Only the plain spelling needs to match, not Turkish dotted or dotless variants. A null name must still throw, though an ArgumentNullException is acceptable.

TryGetValueFromName promises a case-insensitive match, and it gets there by calling ToLower on the name and switching over eight lower-case literals. ToLower without an argument uses the current culture, so the string that reaches the switch depends on the language of the device. The literals were written with English casing in mind, and nothing in the method makes the conversion agree with them.

The culture that breaks this is Turkish, and Azerbaijani in Latin script behaves the same way. There a capital I lowers to the dotless ı, not to i. Four of the eight names contain that letter: midtext, lighttext and their two reversed forms. The other four have no i at all and match in any culture. The ordinary field spelling, MidText, also survives, because its i is already lower case. So the fault only appears when the capital letter is passed, which makes it easy to miss on a developer's own machine.

Take "REVERSEDMIDTEXT" under tr-TR. Today ToLower gives "reversedmıdtext", no case matches, and the method falls through to NormalText and false. A caller that ignores the result then draws with the normal colour and has no sign that anything went wrong. With the new lookup the same input finds ReversedMidText, which is #B3FFFFFF, and returns true in every culture. "Blue" is unknown before and after, and gives NormalText and false both times.

The smallest cure would be to lower the name with the invariant culture and leave the switch alone. That works, but correctness would still rest on two things agreeing: the conversion at the top and the lower-case spelling of each literal. I prefer to state the comparison rule once, as a property of the lookup itself. A dictionary built with StringComparer.OrdinalIgnoreCase does that, and the keys can be the field names as nameof gives them, so the rule that the lookup name is the field name is held by the compiler and not by eight hand-typed strings.

Order of construction matters here. Color is a value type, so the dictionary holds copies, and an entry made before its field is assigned would keep a default colour for good. An initialiser on the field declaration would run before the body of the static constructor and fall into exactly that trap. I therefore fill the dictionary at the end of the static constructor, after ReversedOrangeText is set, and leave a comment there saying why it comes last.

The miss path needs care too. TryGetValue writes a default Color into the out value when the key is absent, and that is not what callers get today. The assignment of NormalText before returning false has to stay, and its comment needs a new reason: the compiler no longer demands the assignment, but the fallback is still part of the behaviour. The summary and the header also speak of lowercasing, so both have to be reworded.

Two results shift at the margins. A null name currently fails with a NullReferenceException at ToLower; the dictionary throws ArgumentNullException instead. It is still an exception for the same misuse, and I doubt that any caller catches the old type, though that is worth a quick check. The other is a name typed with a dotted capital İ, which Turkish lowering turns into a plain i and so accepts today on such a device. Ordinal comparison treats it as a different letter, so it becomes unknown everywhere. That is the consistency being asked for, since the names are plain ASCII.

A test should set the current culture to tr-TR, look up all eight names in upper, lower and field casing, and compare each result with its field, restoring the culture afterwards. Running the same cases under en-US shows that the two agree. It should also pin that "Blue" returns false with NormalText and not a default Color, and that null throws. Comparing against the fields themselves also guards the construction order, because a dictionary filled too early would hand back the wrong values.

@@ -1,13 +1,16 @@
 /*
  * Defines a fixed palette of eight text colours, created once from hex strings, and looks one up
- * by a case-insensitive name. Each lookup name is the matching field name in lower case.
+ * by name. Each lookup name is the matching field name, in any casing and under any culture.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace AlviVel.Mobile.UI.Theme
 {
     public static class TextColours
     {
+        // Keyed by field name. The comparer is ordinal, so the device language cannot affect a match.
+        private static readonly Dictionary<string, Color> ColoursByName;
         public static readonly Color NormalText;
         public static readonly Color MidText;
         public static readonly Color LightText;
@@ -17,39 +20,17 @@
         public static readonly Color ReversedLightText;
         public static readonly Color ReversedOrangeText;
         /// <summary>
-        /// Lowercases the name before matching, so "OrangeText" and "ORANGETEXT" both return true
-        /// with OrangeText, while "Blue" returns false. A null name throws at ToLower.
+        /// Ignores case in the same way under every culture, so "MidText" and "MIDTEXT" both return
+        /// true with MidText, even on a Turkish device, while "Blue" returns false. A null name
+        /// throws an ArgumentNullException.
         /// </summary>
         public static bool TryGetValueFromName(string colourName, out Color colour)
         {
-            switch (colourName.ToLower())
+            if (ColoursByName.TryGetValue(colourName, out colour))
             {
-                case "normaltext":
-                    colour = NormalText;
-                    return true;
-                case "midtext":
-                    colour = MidText;
-                    return true;
-                case "lighttext":
-                    colour = LightText;
-                    return true;
-                case "orangetext":
-                    colour = OrangeText;
-                    return true;
-                case "reversednormaltext":
-                    colour = ReversedNormalText;
-                    return true;
-                case "reversedmidtext":
-                    colour = ReversedMidText;
-                    return true;
-                case "reversedlighttext":
-                    colour = ReversedLightText;
-                    return true;
-                case "reversedorangetext":
-                    colour = ReversedOrangeText;
-                    return true;
+                return true;
             }
-            // The out value must be assigned on every path, so unknown names still receive
+            // A failed lookup leaves a default Color in the out value, so unknown names are given
             // NormalText, which callers ignoring the result will use.
             colour = NormalText;
             return false;
@@ -67,6 +48,18 @@
             ReversedMidText = Color.FromHex("#B3FFFFFF");
             ReversedLightText = Color.FromHex("#40FFFFFF");
             ReversedOrangeText = Color.FromHex("#FFFF6340");
+            // Filled last, because it copies the colour values assigned above.
+            ColoursByName = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(NormalText), NormalText },
+                { nameof(MidText), MidText },
+                { nameof(LightText), LightText },
+                { nameof(OrangeText), OrangeText },
+                { nameof(ReversedNormalText), ReversedNormalText },
+                { nameof(ReversedMidText), ReversedMidText },
+                { nameof(ReversedLightText), ReversedLightText },
+                { nameof(ReversedOrangeText), ReversedOrangeText }
+            };
         }
     }
 }
